When the executable is not found by the quicker lookups, the action immediately searches every logical drive. Someone who knows where the file is, or who clicked by mistake, still has to sit through that. Please ask first, naming the drives involved. The user should be able to run the search as today, go straight to choosing the file by hand, or give up, in which case nothing is started or saved. Since choosing by hand becomes a normal route, the file picker should say which file it expects, list only that file, and accept it whatever its letter case.

The last two automatic and manual steps are tied together in a fixed order. If `prevPath` does not point to an existing file, the code takes everything `Directory.GetLogicalDrives()` returns and calls `FileSearch.SearchWithProgress` on each entry, and the file dialog only gets its turn once that is over. There is no question in between, so the most expensive step starts without the user's agreement.

Take a machine with C:\, D:\ and a mapped Z:\, where the file sits in a folder on Z:\. Today the loop goes through C:\ and D:\ before it even reaches the right drive, although the user might point to the file in seconds. If the file is on none of them, all three are searched first. The progress search may well offer its own way to stop, which would have to be checked, but even then it would be one interruption per drive, not one decision up front.

I want a single question with three answers, which maps directly onto Yes, No and Cancel in the standard `MessageBox`. Yes keeps the present search, No skips to the dialog, and Cancel leaves `Execute`. A plain yes/no question would be smaller, but it would force someone who clicked by accident through the file dialog as well. Putting the dialog before the search would also spare the wait, but it would burden users who have no idea where the file is, and the search exists for them.

For No, I empty the `drives` array and leave the loop as it is. With zero entries the `foreach` does nothing, `prevPath` is unchanged, and the following block opens the dialog under the same condition as before. That avoids another nesting level and a flag carried between two blocks. In the example, Yes walks C:\, D:\ and Z:\ in the same order as now, No walks nothing, and Cancel returns before any search begins. Because the return comes ahead of the launch, and the path is only written back after a launch, giving up leaves the saved settings alone.

The drive list is read once and handed to the question, so the text names exactly the drives that would be searched, here "C:\, D:\, Z:\". A long list or an unexpected network letter is the best hint about how long the wait could be. Yes is the first button and therefore the default, so pressing Enter gives the behaviour people have now. Closing the box or pressing Esc counts as Cancel, which is the harmless reading.

The dialog needs some care once it can be reached directly. At present it is opened with no title and no filter, so nothing on it says what to choose, and any other file is simply not taken. I give it a title naming the expected file and a filter that matches just that name. The filter still lets folders through for browsing, and the name check after `ShowDialog` stays, because a user can type a different name into the box.

That check compares with `==`, which is case sensitive, while Windows file names normally are not. Choosing D:\Tools\pricecompareapp.exe gives the name pricecompareapp.exe, which differs from `PriceCompareApp.exe` under the present comparison, so `prevPath` is not set. The new filter would list that very file, and refusing it afterwards would be baffling. With `StringComparison.OrdinalIgnoreCase` the same choice is accepted and `prevPath` becomes the path as picked. A file called Other.exe is still turned down under both comparisons.

The description at the top of the file has to mention the question too, since the steps no longer follow each other unconditionally. Tests would need a seam for the message box and the dialog, so a manual check is more realistic: Yes visits the drives in order and stops at the first hit, No opens the picker with no search, Cancel starts nothing and saves nothing, and no question appears when an earlier lookup already found the file. The picker should also be tried with a lower-case name and with a wrong one typed by hand.

@@ -2,7 +2,8 @@
  * Grid action that finds PriceCompareApp.exe and starts it with the "/marketing" argument. It
  * tries each source in turn: the path saved in the BRARELIX_SETTINGS session XML, registry app
  * paths, a search of that registry folder, a search of every logical drive, and finally a file
- * dialog. Each step runs only if no existing file has been found yet. After a launch, the path is
+ * dialog. Each step runs only if no existing file has been found yet. The drive search asks first:
+ * the user can run it, go straight to the file dialog, or cancel. After a launch, the path is
  * written back to the settings when it differs from the saved one, and the settings XML is created
  * first if none existed.
  */
@@ -76,9 +77,22 @@
 
             if (!File.Exists(prevPath))
             {
+                string[] drives = Directory.GetLogicalDrives();
+                DialogResult answer = AskDriveSearch(drives);
+                if (answer == DialogResult.Cancel)
+                {
+                    // Nothing has been started yet, so the settings stay as they are.
+                    return;
+                }
+
+                if (answer == DialogResult.No)
+                {
+                    // With no drives the loop below does nothing and the file dialog comes next.
+                    drives = new string[0];
+                }
+
                 // Drives are scanned in the order returned, and the loop stops at the first drive
                 // where the file is found.
-                string[] drives = Directory.GetLogicalDrives();
                 foreach (string d in drives)
                 {
                     string e = FileSearch.SearchWithProgress(d, "PriceCompareApp.exe");
@@ -94,8 +108,13 @@
             {
                 using (OpenFileDialog ofd = new OpenFileDialog())
                 {
+                    ofd.Title = "Укажите файл PriceCompareApp.exe";
+                    ofd.Filter = "PriceCompareApp.exe|PriceCompareApp.exe";
+
+                    // The filter ignores letter case, so the name check does too. The check is
+                    // still needed because another name can be typed in by hand.
                     if (ofd.ShowDialog() == DialogResult.OK &&
-                        Path.GetFileName(ofd.FileName) == "PriceCompareApp.exe")
+                        string.Equals(Path.GetFileName(ofd.FileName), "PriceCompareApp.exe", StringComparison.OrdinalIgnoreCase))
                     {
                         prevPath = ofd.FileName;
                     }
@@ -142,6 +161,24 @@
         }
 
         /// <summary>
+        /// Запрос перед поиском файла запуска по логическим дискам
+        /// </summary>
+        /// <returns>Yes - искать по дискам, No - указать файл вручную, Cancel - не запускать</returns>
+        private static DialogResult AskDriveSearch(string[] drives)
+        {
+            // The drives are listed so that the user can judge how long the search may take.
+            string text = string.Format(
+                "Файл '{0}' не найден. Выполнить поиск по всем дискам ({1})?\n" +
+                "Поиск может занять продолжительное время.\n\n" +
+                "Да - искать по дискам\n" +
+                "Нет - указать файл вручную\n" +
+                "Отмена - не запускать",
+                "PriceCompareApp.exe", string.Join(", ", drives));
+
+            return MessageBox.Show(text, "Поиск файла", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// Кнопка 'Запуск СПО Эприка' доступна, если выделен хотя-бы одна строка в таблице контрактов
         /// </summary>
         /// <returns></returns>
